The alarm table delegate can only say how many rows are visible at most, and that number counts a last row of which only a part fits. Anyone who wants to page through the alarms by that number steps past a row the user never sees in full.

Please also let callers ask how many alarm rows fit completely into the element, taking a shown column header into account. That number must never be negative, even when the element is too small for its header. The existing maximum must keep returning exactly what it returns today.

GetMaximumNumberOfVisibleRows divides the element's height by the row height and rounds the quotient up with Math.Ceiling. If ShowColumnHeader is true it then takes one row off for the header. Rounding up suits a caller that wants to know how many rows it may have to fill with data, because a row that is only half inside the element still needs content. The result therefore includes a row that may be cut off at the lower edge, and nothing in the returned number says whether that happened.

That is the gap. A caller that scrolls by a page, or that wants to keep a selected alarm entirely in view, needs the number of whole rows. It cannot derive this from the maximum: a result of 6 can come from a height that fits six alarm rows exactly or from one that fits five and a half. Such a caller would have to read the height, the row height and the header setting again and repeat the arithmetic, which is exactly the work this class exists to do.

Take the numbers already used in the summary: height 130, row height 20, header shown. The present lines compute 6.5, round it up to 7 and subtract the header, giving 6. Only five alarm rows are complete, since the header takes 20 of the 130 and the remaining 110 hold five rows of 20 with 10 left over. With the new lines GetMaximumNumberOfVisibleRows still gives 6, and the new GetNumberOfFullyVisibleRows computes 130 / 20 as an integer division, gets 6, subtracts the header and gives 5.

When the height is a multiple of the row height, the two counts should agree. A height of 120 with the same row height and a shown header gives 5 today, and both methods give 5 afterwards. This case rules out the tempting shortcut of defining the whole-row count as the maximum minus one: that would report 4 here and lose a row that is perfectly visible.

I prefer a separate method to changing the rounding in the existing one. Switching Math.Ceiling to rounding down would change the answer for every current caller, and anything that sizes its data by the maximum would probably leave the clipped row empty. The caller I know of, the visibility checker for alarm data types, initializes the delegate and asks it for the alarm groups and the application, so it is not touched by row counting at all. The maximum, however, is public and other code may well depend on it.

The two counts differ only in the rounding, so I do not want two copies of the member names and the header rule. A private helper, CountRows, takes a flag that says whether a clipped row counts. It reads the row height first and returns 0 if that is zero or less, before the height is touched, which keeps the behaviour the summary promises. Then it reads the height and finally the header setting, in the same order as now. The rounding-up branch keeps the float divisor and Math.Ceiling as they are, so the maximum comes out of the same arithmetic as before.

Small elements need a decision. With a height of 0, a row height of 20 and a shown header, the present code rounds 0 to 0 and then subtracts one, so it returns -1. That is an awkward answer, but the maximum has to keep its results, so I leave it alone. The new method has no such history, and a negative number of complete rows is of no use to a caller that pages by it, so it limits the result with Math.Max to zero or more. The limit belongs in the public method and not in the helper, because in the helper it would quietly turn the existing -1 into 0.

The lower limit also matters for a height that is positive but less than one row. A height of 10 with a row height of 20 and a shown header rounds up to 1 and gives a maximum of 0. The integer division gives 0, the header takes it to -1, and the new method returns 0. Without the limit this quite ordinary small element would produce a negative count.

The new method is a public member of the class itself. I do not extend any interface, since every other implementer would then have to follow, and that is more than is asked for. Code that holds the delegate only through an interface will not reach the new count for now. The comments need attention too: the opening comment speaks of one visible row count, and the summary of the maximum should mention that the last row may be clipped and point to the other method.

A test should pin both counts side by side: 130 and 20 with a header giving 6 and 5, the same without a header giving 7 and 6, and 120 and 20 with a header giving 5 and 5. It should also fix the height of 0 with a header at -1 for the maximum and 0 for the whole rows, and a row height of 0 at 0 for both.

@@ -1,8 +1,9 @@
 /*
  * Reads an alarm table's settings from the members of its visual element, falling back to fixed
  * defaults when a member is missing or holds an unexpected type. Initialize must run first,
- * because every getter reads through the stored element. The visible row count is derived from the
- * element's height and row height. Application lookups are handed on to the object manager and the
+ * because every getter reads through the stored element. The visible row counts, with and without a
+ * row clipped at the lower edge, are derived from the element's height and row height. Application
+ * lookups are handed on to the object manager and the
  * application configuration evaluator of APEnvironment.
  */
 using System;
@@ -60,6 +61,36 @@
 			return stDefaultValue;
 		}
 
+		/// <summary>
+		/// Counts the alarm rows that the element's height has room for. If bCountClippedRow is set,
+		/// a last row that fits only in part counts as well, otherwise only whole rows do. A shown
+		/// column header takes one row, so the result is negative if no row is left for the header.
+		/// </summary>
+		private int CountRows(bool bCountClippedRow)
+		{
+			short sRowHeight = GetVisualElemMemberIntValue("GeneralTableConfiguration.RowHeight", 0);
+			if (sRowHeight <= 0)
+				return 0;
+
+			short sHeight = GetVisualElemMemberIntValue("m_StaticPosition.iHeight", 0);
+			int iRows;
+			if (bCountClippedRow)
+			{
+				// The row height is converted to float so the division keeps its fraction, which
+				// Math.Ceiling then rounds up.
+				float fRowHeight = sRowHeight;
+				iRows = (int)Math.Ceiling(sHeight / fRowHeight);
+			}
+			else
+			{
+				// The integer division drops the fraction and with it the clipped row.
+				iRows = sHeight / sRowHeight;
+			}
+			if (GetVisualElemMemberBoolValue("GeneralTableConfiguration.ShowColumnHeader", false))
+				iRows--;
+			return iRows;
+		}
+
 		public void Initialize(IVisualElem visualElem)
 		{
 			_visuElem = visualElem;
@@ -106,22 +137,22 @@
 		/// <summary>
 		/// For example, a height of 130 and a row height of 20 give 130 / 20 = 6.5, rounded up to 7
 		/// rows. A shown column header takes one of these rows, leaving 6. A row height of zero or
-		/// less yields 0 without reading the height.
+		/// less yields 0 without reading the height. The last row may be clipped at the lower edge;
+		/// GetNumberOfFullyVisibleRows leaves such a row out.
 		/// </summary>
 		public int GetMaximumNumberOfVisibleRows()
 		{
-			int iRows = 0;
-			short sRowHeight = GetVisualElemMemberIntValue("GeneralTableConfiguration.RowHeight", 0);
-			if (sRowHeight > 0)
-			{
-				// The row height is converted to float so the division keeps its fraction, which
-				// Math.Ceiling then rounds up.
-				float fRowHeight = sRowHeight;
-				iRows = (int)Math.Ceiling(GetVisualElemMemberIntValue("m_StaticPosition.iHeight", 0) / fRowHeight);
-				if (GetVisualElemMemberBoolValue("GeneralTableConfiguration.ShowColumnHeader", false))
-					iRows--;
-			}
-			return iRows;
+			return CountRows(true);
+		}
+
+		/// <summary>
+		/// Counts only the alarm rows that fit completely, for example to scroll by a page. A height
+		/// of 130 and a row height of 20 give 6 rows, or 5 with a shown column header. The result is
+		/// never negative, even if the element is too small for its header.
+		/// </summary>
+		public int GetNumberOfFullyVisibleRows()
+		{
+			return Math.Max(0, CountRows(false));
 		}
 
 		public string GetAlarmConfigurationContainingApplication()
